The directory panel cannot be shown purely for choosing a directory. An owner that supplies no permission source gets disabled Add and Remove buttons, but a Rename click with a directory selected still raises RenameRequested. Owners need an IsReadOnly property on the panel, settable from markup, false by default. While it is true, Add and Remove are disabled whatever the permission source says, and no Add, Remove or Rename click raises a request. Switching it either way refreshes both buttons at once. The Rename button need not be greyed out. Panels that never set it must behave as today.

The panel turns three clicks into three requests, but only two of them are governed by anything the owner can say. UpdateButtonStates asks the permission source for CanRemove and CanAdd and passes the answers to RemoveButton and AddButton. OnRenameClick asks only whether the tree has a selected directory. So there are two switches for three actions, and the third action has none.

That matters when an owner wants the tree just as a picker. The nearest thing today is to leave the permission source null, which the ?? false fallback treats as no permission. Add and Remove go grey, yet Rename still hands the selected directory to whoever listens. An owner could leave RenameRequested without a subscriber, but then a rule about the panel is expressed by forgetting to wire something, and it breaks as soon as the same owner wants editing in one state and picking in another.

Writing a permission source that refuses everything has the same hole, since the rename handler never consults the source. Extending the source with a rename question would be the other route. I decide against it: that type belongs to other code, any existing implementation would need an answer for the new question, and panels that allow renaming now could lose it. A switch on the panel itself keeps the permission rules separate from the question of what the panel is being used for.

I make IsReadOnly a dependency property, not a Get and Set method pair like the one around the permission source. The permission source is an object that an owner hands over in code, whereas this is a plain yes or no that naturally belongs in markup, where it can be an attribute or a binding. The panel derives from Grid, so the property system is already at hand and no further using directive is needed. The default is false, which is what keeps existing owners where they are.

The change callback calls UpdateButtonStates. The header comment spells out that a source assigned later only takes effect at the next refresh, and I do not want the new switch to share that delay: a panel that has just become read-only should not keep an enabled Remove button until something else happens. A side effect is that flipping the property also picks up a source assigned since the last refresh. That seems harmless, because the refresh reads the current source anyway, but the header comment lists when refreshes happen, so it has to mention this one too.

Timing is the one thing to be careful about with such a callback, since it touches RemoveButton and AddButton. An owner, whether in code or in markup, can only set the property on a panel that has been constructed, and by then the constructor has probably created the named controls through its usual initialisation. The property starts at its default, and a default value does not trigger the callback, so nothing runs early on that account.

In UpdateButtonStates I put the read-only test in front of each permission question. Take a source that answers true to both CanRemove and CanAdd. At present both buttons are enabled. With IsReadOnly true, both expressions become false and both buttons are disabled, and the source is not asked at all. With IsReadOnly false, each expression reduces to the present one, so the same source still enables both, and a null source still disables both. I keep Remove before Add so that a source sees its questions in the same order.

For Rename, take a null source and a selected directory. Today the click raises RenameRequested with that directory. With IsReadOnly true the condition fails on its first half and nothing is raised; with IsReadOnly false the click still raises the event, exactly as now. I leave that second outcome alone deliberately. Someone may regard it as a flaw that a missing source does not stop renaming, but changing it would alter panels that never asked for anything new.

I also guard the Add and Remove handlers, although their buttons are disabled in this mode. The promise to the owner is that a read-only panel raises no request from a click, and I prefer that promise to sit in the handlers and not depend on the enabled state of two controls. UpdateButtonStates says nothing about a Rename button, so a click there stays possible and is simply ignored, the same way a click without a selection is ignored already. Whether it should also look disabled is a question for the markup, which would still have to be checked.

The comments need care because two of them become incomplete. The one on the rename handler says that a missing selection is what makes the click do nothing, and read-only mode is now a second reason. The remark in UpdateButtonStates about the null source still holds, but only once the panel is known not to be read-only. Choosing a directory in the tree is untouched, which is the whole point of the mode.

Tests should pin down the default first: a fresh panel has IsReadOnly false and follows a source that allows one action and refuses the other. Then, with a source allowing both, setting the property to true should disable both buttons without any further call, and setting it back should enable them again. Finally, with a directory selected, a Rename click should raise one event when the property is false and none when it is true, with and without a source. The handlers are private, so such a test probably has to raise the click on the buttons themselves.

@@ -2,9 +2,11 @@
  * Panel around a directory tree that loads the directories when the panel is built and turns Add,
  * Remove and Rename clicks into AddRequested, RemoveRequested and RenameRequested events, leaving
  * the actual work to subscribers. The Add and Remove buttons are enabled from a permission source
- * supplied by the owner. UpdateButtonStates runs when the panel loads and after each
- * SetSelectedDirectory, so a source assigned later takes effect only at the next of those calls or
- * an explicit UpdateButtonStates.
+ * supplied by the owner. An owner that only wants the tree for choosing a directory sets
+ * IsReadOnly: both buttons are then disabled whatever the source says, and no click raises a
+ * request. UpdateButtonStates runs when the panel loads, after each SetSelectedDirectory and
+ * whenever IsReadOnly changes, so a source assigned later takes effect only at the next of those
+ * or an explicit UpdateButtonStates.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,16 @@
 	/// Interaction logic for ConfigSourceCombo.xaml
 	/// </summary>
 	internal sealed partial class CatalogDirectoryPanel : Grid {
+		/// <summary>
+		/// Identifies the IsReadOnly property. It is false by default, which leaves the buttons to
+		/// the permission source alone.
+		/// </summary>
+		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+			nameof(IsReadOnly),
+			typeof(bool),
+			typeof(CatalogDirectoryPanel),
+			new PropertyMetadata(false, OnIsReadOnlyChanged));
+
 		private DirectoryPermissionSource _permissionSource;
 
 		public CatalogDirectoryPanel() {
@@ -37,36 +49,61 @@
 			_permissionSource = permissionSource;
 		}
 
+		/// <summary>
+		/// While true, the panel only serves for choosing a directory: Add and Remove are disabled
+		/// whatever the permission source says, and no click raises a request. Changing the value
+		/// updates the buttons at once.
+		/// </summary>
+		public bool IsReadOnly {
+			get { return (bool)GetValue(IsReadOnlyProperty); }
+			set { SetValue(IsReadOnlyProperty, value); }
+		}
+
 		#region Event Handling/Execution
+
+		private static void OnIsReadOnlyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			((CatalogDirectoryPanel)sender).UpdateButtonStates();
+		}
 
 		private void OnPanelLoaded(object sender, RoutedEventArgs e) {
 			UpdateButtonStates();
 		}
 
 		private void OnAddClick(object sender, RoutedEventArgs e) {
-			RaiseAddRequested(EventArgs.Empty);
+			if (!IsReadOnly)
+				RaiseAddRequested(EventArgs.Empty);
 		}
 
 		private void OnRemoveClick(object sender, RoutedEventArgs e) {
-			RaiseRemoveRequested(EventArgs.Empty);
+			if (!IsReadOnly)
+				RaiseRemoveRequested(EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// With no selected directory the click does nothing; otherwise the selection travels in
-		/// the event args.
+		/// With no selected directory, or while the panel is read-only, the click does nothing;
+		/// otherwise the selection travels in the event args. UpdateButtonStates covers only Add
+		/// and Remove, so this check alone keeps a read-only panel from asking for a rename.
 		/// </summary>
 		private void OnRenameClick(object sender, RoutedEventArgs e) {
-			if (this.DirectoryTree.HasSelectedDirectory())
+			if (!IsReadOnly && this.DirectoryTree.HasSelectedDirectory())
 				RaiseRenameRequested(this.DirectoryTree.GetSelectedDirectory());
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Enables Add and Remove as the permission source allows, or disables both while the panel
+		/// is read-only.
+		/// </summary>
 		public void UpdateButtonStates() {
-			// A null permission source counts as no permission, so ?? false leaves the button
-			// disabled.
-			WpfUtil.EnableControls(GetPermissionSource()?.CanRemove() ?? false, new UIElement[] { RemoveButton });
-			WpfUtil.EnableControls(GetPermissionSource()?.CanAdd() ?? false, new UIElement[] { AddButton });
+			// A read-only panel does not ask the source at all. Otherwise a null permission source
+			// counts as no permission, so ?? false leaves the button disabled.
+			WpfUtil.EnableControls(
+				!IsReadOnly && (GetPermissionSource()?.CanRemove() ?? false),
+				new UIElement[] { RemoveButton });
+			WpfUtil.EnableControls(
+				!IsReadOnly && (GetPermissionSource()?.CanAdd() ?? false),
+				new UIElement[] { AddButton });
 		}
 
 		public CatalogDirectory GetSelectedDirectory() {
